The "you win" banner is laid out only once, when the scene starts. The start point below the screen, the letter size and the six targets all come from the view size at that moment. After that, a window resize, an orientation change or a camera zoom or move leaves the row where it was. Letters can fly to spots that are off-centre, wrongly sized or off screen. The row should follow the current view, both before the win and while the letters fly in. A scene whose view never changes should behave exactly as it does today.

Start reads the world coordinates of the screen's top-right pixel into the static w and h. It then derives everything the banner needs from those two numbers. pos_Y sits at x = -w/3 - 3(h/18), y = h/2. scale_Y is (w/6, h/4.5, 0), and the other five targets follow at steps of scale_Y.y, with one and a half steps before W. Every letter is parked at (0, -h/1.8, -1) with zero scale. Update refreshes w and h at the top of every frame, but nothing reads the fresh values. The comment above those two lines already admits that the targets keep the values computed in Start. The layout is frozen at whatever the view looked like on the first frame.

That matters because w and h are world coordinates of a screen corner. They change when the window is resized, when a device rotates, when the orthographic size changes or when the camera moves. After any of those, pos_Y..pos_N and scale_Y still describe the old view. Letters already parked below the screen also wait at the old start point, which may now be inside the view or further away than intended. Because the letters grow with closeness to the target, a start point that drifts also changes how large they look on the way in.

Here is an example with h = 5 and a 16:9 view, so w is about 8.89. Start gives pos_Y.x of about -2.963 - 0.833 = -3.796, scale_Y of about (1.481, 1.111, 0) and a start point at y of about -2.778. pos_N lands 6.111 units to the right of Y, at about 2.315. If the window then widens so that w becomes about 11.11, the row should begin at about -3.704 - 0.833 = -4.537, with letters about 1.852 wide and N at about 1.574. Today the letters still head for -3.796 … 2.315 at the old width, so the row is no longer where Start would have put it for this view.

I want the layout to be a step that can run again, not something buried in Start. I will move the target and scale arithmetic into a Layout method. It reads the current w and h, computes a new public static start_Position (0, -h/1.8, -1) next to the existing pos_ fields, and computes pos_Y..pos_N and scale_Y with exactly the formulas Start uses now. It also records the w and h it used in two private fields, layout_w and layout_h. Start sets speed, calls Layout, and parks each letter through a small PlaceAtStart helper that sets the position to start_Position and the scale to zero. That is the same thing Start does today, only no longer spelled out six times. The comments on the gap size and the word space before W move into Layout with the formulas they describe.

Update keeps refreshing w and h first. If either differs from layout_w or layout_h, it calls Layout again. If Detect_Torus_01.win is still false at that point, no letter has started moving yet. Those letters are parked again at the new start point with zero scale, so the fly-in will begin from below the new view. If win is already true, the letters are left where they are. They are in flight or have arrived, and snapping them back would restart the animation. MoveTowards simply steers them toward the moved targets from wherever they are.

To make that per-letter step reusable and readable, the six copies of the MoveTowards and scale lines become six calls to a MoveLetter helper. It moves a transform up to d units toward a target and then sets its scale to (1 - distance/10) times scale_Y. That is the existing formula, so the growth curve is unchanged, and the comment about 5 units giving half scale and more than 10 going negative moves onto the helper. While win holds, the scale line reads scale_Y every frame, so letters that have already arrived pick up the new letter size at once after a relayout.

One alternative the code itself suggests is to recompute the targets on every frame without checking anything, since w and h are read every frame anyway. Setting the pos_ fields every frame would be harmless. Parking letters, though, has to happen only when something actually changed, so a change check is needed regardless. Keeping one check for both means the ordinary frame does no more work than today. Another alternative is to anchor the row to the out_position_Left and out_position_Right transforms, which the class declares but never uses. Code that sets the class up today assigns only the six letter transforms, so relying on those two would break scenes that leave them empty. I leave them alone.

The check compares floats with != on purpose. ScreenToWorldPoint with the same screen point and an unchanged camera returns the same value every frame, so it cannot trigger by accident. Any real difference, however small, means the view did change and a relayout is cheap. Before Start runs, layout_w and layout_h are zero, but Start calls Layout before Update's first frame, so the first Update sees matching values and does nothing extra.

In a scene with a steady view, the behaviour is identical. The example program drives frames of 0.1 seconds with a fixed camera and loops until show_Score_Window. w and h never differ from the recorded ones, so Layout runs once in Start. The targets, scale and start point are bit-for-bit what Start computes today. With speed forced to 6, each letter moves 0.6 units a frame, and the scales follow the same formula. show_Score_Window turns true on the same frame as before, so the flag the level-end code and the set-B test read is unaffected.

The arrival check is not gated on win and relies on LetterN starting away from pos_N. That still holds. Before win, a relayout parks LetterN at the new start point, which is h/1.8 + h/2 below pos_N's height, well over 0.1 away for any non-degenerate h.

The timer needs more thought. timing is only reset in Start and only advances on frames where LetterN is within 0.1 of pos_N. If the view changes during the four-second wait and pos_N moves by more than 0.1, timing stops advancing. LetterN then travels to the new pos_N at 6 units a second, and the count resumes from where it stopped. The score window is delayed by roughly the travel time and no more. That seems right, because the banner should be settled before the score appears. I will extend the comment in waiting to say so, since it is otherwise the first place someone would look.

A degenerate edge is a view change that moves a target by less than 0.1. LetterN then still counts as arrived, timing keeps running, and MoveTowards finishes the small correction within a frame. Another is a change during the win frames so large that a letter ends up more than 10 units from its target. Its scale would go negative for a while. The existing formula already has this property for any start more than 10 units away, and the moved comment keeps stating it, so I do not alter the growth curve as part of this work.

The file header also describes Update only as moving and growing the letters and Start as laying out only the targets. I will extend it to say that Start lays out the start point too, and that Update lays everything out again whenever w or h change. The comment at the top of Update, which currently says the targets keep their Start values, becomes false and is rewritten to describe the relayout.

A test should pin three things. First, with a steady camera, pos_Y..pos_N, scale_Y and the moment show_Score_Window flips match what they are today. Second, changing the camera's orthographic size before win moves all six letters to the new start_Position with zero scale and moves the targets to the values Layout gives for the new w and h. Third, changing it after win leaves the letters where they were on that frame and then brings LetterN to the new pos_N. show_Score_Window should still become true once LetterN has sat there for four seconds of counted time.

@@ -2,8 +2,9 @@
  * Once Detect_Torus_01.win is set, animates six letter transforms from a point below the screen
  * into a row near the top, then raises show_Score_Window four seconds after the last letter
  * arrives. Start turns the screen's top-right pixel into world coordinates w and h and lays out
- * the targets from them. It also places every letter at the start point with zero scale. Update
- * moves and grows each letter while the win flag holds.
+ * the start point and the targets from them. It also places every letter at the start point with
+ * zero scale. Update refreshes w and h every frame and lays everything out again whenever they
+ * change, then moves and grows each letter while the win flag holds.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,14 @@
     [NonSerialized]
     public static int factor;
 
+    [NonSerialized]
+    public static Vector3 start_Position;
+
+    // The w and h that the current start point, scale and targets were computed from.
+    private float layout_w;
+
+    private float layout_h;
+
     public virtual void Start()
     {
         timing = 0f;
@@ -77,51 +86,69 @@
         // Overwrites any Inspector value; at 60 frames per second each letter moves 0.1 units a
         // frame.
         speed = 6f;
+        Layout();
+        PlaceAtStart(LetterY);
+        PlaceAtStart(LetterO);
+        PlaceAtStart(LetterU);
+        PlaceAtStart(LetterW);
+        PlaceAtStart(LetterI);
+        PlaceAtStart(LetterN);
+    }
+
+    // Computes the start point below the screen, the letter scale and the six targets from the
+    // current w and h, and remembers which w and h they belong to.
+    public virtual void Layout()
+    {
+        layout_w = w;
+        layout_h = h;
+        start_Position = new Vector3(0f, -h / 1.8f, -1f);
         pos_Y = new Vector3(-w / 3f - 3f * (h / 18f), h / 2f, -1f);
         scale_Y = new Vector3(w / 6f, h / 4.5f, 0f);
-        LetterY.position = new Vector3(0f, -h / 1.8f, -1f);
-        LetterY.localScale = new Vector3(0f, 0f, 0f);
         // Letters sit one scale_Y.y (h / 4.5) apart; with h = 5 that gap is about 1.11.
         pos_O = new Vector3(pos_Y.x + scale_Y.y, h / 2f, -1f);
-        LetterO.position = LetterY.position;
-        LetterO.localScale = LetterY.localScale;
         pos_U = new Vector3(pos_O.x + scale_Y.y, h / 2f, -1f);
-        LetterU.position = LetterY.position;
-        LetterU.localScale = LetterY.localScale;
         // W gets one and a half gaps, leaving a word space before it.
         pos_W = new Vector3(pos_U.x + 3f * scale_Y.y / 2f, h / 2f, -1f);
-        LetterW.position = LetterY.position;
-        LetterW.localScale = LetterY.localScale;
         pos_I = new Vector3(pos_W.x + scale_Y.y, h / 2f, -1f);
-        LetterI.position = LetterW.position;
-        LetterI.localScale = LetterY.localScale;
         pos_N = new Vector3(pos_I.x + scale_Y.y, h / 2f, -1f);
-        LetterN.position = LetterW.position;
-        LetterN.localScale = LetterY.localScale;
+    }
+
+    // Puts a letter at the start point with zero scale, ready to fly in.
+    public virtual void PlaceAtStart(Transform letter)
+    {
+        letter.position = start_Position;
+        letter.localScale = new Vector3(0f, 0f, 0f);
     }
 
     public virtual void Update()
     {
-        // Refreshed each frame, but the targets keep the values computed in Start.
+        // Refreshed each frame; when the view has changed size or place, the start point, the
+        // scale and the targets are worked out again so the row stays where Start would put it.
         w = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)).x;
         h = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)).y;
+        if (w != layout_w || h != layout_h)
+        {
+            Layout();
+            if (!Detect_Torus_01.win)
+            {
+                // Letters that have not set off yet wait at the new start point instead.
+                PlaceAtStart(LetterY);
+                PlaceAtStart(LetterO);
+                PlaceAtStart(LetterU);
+                PlaceAtStart(LetterW);
+                PlaceAtStart(LetterI);
+                PlaceAtStart(LetterN);
+            }
+        }
         if (Detect_Torus_01.win)
         {
             float d = speed * Time.deltaTime;
-            LetterY.position = Vector3.MoveTowards(LetterY.position, pos_Y, d);
-            // Scale grows as the letter nears its target: 5 units away gives half of scale_Y, 0
-            // gives all of it, and more than 10 would give a negative scale.
-            LetterY.localScale = (1f - (LetterY.position - pos_Y).magnitude / 10f) * scale_Y;
-            LetterO.position = Vector3.MoveTowards(LetterO.position, pos_O, d);
-            LetterO.localScale = (1f - (LetterO.position - pos_O).magnitude / 10f) * scale_Y;
-            LetterU.position = Vector3.MoveTowards(LetterU.position, pos_U, d);
-            LetterU.localScale = (1f - (LetterU.position - pos_U).magnitude / 10f) * scale_Y;
-            LetterW.position = Vector3.MoveTowards(LetterW.position, pos_W, d);
-            LetterW.localScale = (1f - (LetterW.position - pos_W).magnitude / 10f) * scale_Y;
-            LetterI.position = Vector3.MoveTowards(LetterI.position, pos_I, d);
-            LetterI.localScale = (1f - (LetterI.position - pos_I).magnitude / 10f) * scale_Y;
-            LetterN.position = Vector3.MoveTowards(LetterN.position, pos_N, d);
-            LetterN.localScale = (1f - (LetterN.position - pos_N).magnitude / 10f) * scale_Y;
+            MoveLetter(LetterY, pos_Y, d);
+            MoveLetter(LetterO, pos_O, d);
+            MoveLetter(LetterU, pos_U, d);
+            MoveLetter(LetterW, pos_W, d);
+            MoveLetter(LetterI, pos_I, d);
+            MoveLetter(LetterN, pos_N, d);
         }
         // Not gated on win; it relies on LetterN starting away from pos_N.
         if ((LetterN.position - pos_N).magnitude < 0.1f)
@@ -130,10 +157,19 @@
         }
     }
 
+    // Moves a letter up to d units toward its target and grows it as it nears the target: 5 units
+    // away gives half of scale_Y, 0 gives all of it, and more than 10 would give a negative scale.
+    // A letter that has already arrived follows a moved target the same way.
+    public virtual void MoveLetter(Transform letter, Vector3 target, float d)
+    {
+        letter.position = Vector3.MoveTowards(letter.position, target, d);
+        letter.localScale = (1f - (letter.position - target).magnitude / 10f) * scale_Y;
+    }
+
     public virtual void waiting(int t)
     {
         // timing is only reset in Start, and it only advances on frames when LetterN is at its
-        // target.
+        // target, so a new layout that moves pos_N pauses it until LetterN has caught up.
         timing += Time.deltaTime;
         if (timing > t)
         {
